The menu gear ignores whether it is active. If Appear is called before the gear's object has ever been activated, the animation plays unseen, and the first activation then hides the gear and puts it back at its origin, so it never shows. If the object is switched off partway through, the slide and the spins carry on out of sight, and the entrance is lost. An Appear request should survive until the gear is active and enabled, and the animation should hold while it is not, then carry on. Gears that stay active should behave as they do now.

Appear and Awake disagree about who decides whether the gear is shown. Appear activates m_Gear, resets the local position and starts the tweens at once. Awake resets the local position and deactivates m_Gear without conditions. That is fine when Awake runs first, but Unity holds Awake back until the object is first active in the hierarchy, while a public method such as Appear can be called on it at any time. In that order, Awake silently undoes the request.

The second half of the problem is that DOTween drives its tweens from its own update, not from the component that created them. Deactivating the object therefore stops nothing: the one-second move runs to its end and the endless spins keep going. Nothing in this class reacts to being enabled or disabled, so a menu that is hidden and shown again comes back with its entrance already spent.

Take m_LoopingPos as (0, 100, 0) and an Appear call on an object that is first activated three seconds later. Today the move reaches (0, 100, 0) after one second, then at three seconds Awake writes (0, 0, 0) and hides the gear. The result is an invisible gear at the origin whose parent is still turning. With the request remembered, Awake still writes the origin but leaves the gear visible, OnEnable starts the move, and the gear arrives at (0, 100, 0) four seconds after the call.

For the other case, suppose the object is disabled 0.4 seconds into the move and enabled again two seconds later. Today the position is already (0, 100, 0) on return. With the tweens paused in OnDisable and played in OnEnable, the move still has 0.6 seconds to run and finishes three seconds after Appear, and the spins pick up from the angle they held.

I want one flag, m_IsShown, set by Appear and cleared by Stop, because the state of the tweens alone cannot say that a request is waiting. Appear still resets everything immediately, but only starts the tweens when isActiveAndEnabled is true; otherwise OnEnable does it through a shared StartAnimations. Simply dropping the hide from Awake would leave a gear saved as active in the scene visible before anyone asks for it. Restarting from the origin on every enable would be shorter, but it would replay the entrance each time the menu is toggled, even long after it has finished, so pausing fits better.

OnEnable has to tell a waiting request from a paused animation, and a null m_AnimationMove does that: the three tweens are created together in StartAnimations, and Appear clears any old ones before it decides whether to start. Once the move completes, DOTween's default auto-kill ends it while the field still refers to it. Pause and Play on such a dead tween do nothing, so only the two spins resume, which is what I want. Stop on an inactive gear has to clear the flag as well, or the next enable would bring the animation back.

One consequence is worth being clear about: unticking the component on an otherwise active object now pauses the animation too, and Appear on such a component waits until it is enabled. I accept that, since OnEnable and OnDisable follow the component as well as the object, and using the same condition in Appear keeps the three consistent. NewGridButtonController keeps a serialized list of MainMenuGear, and it probably drives them through Appear and Stop, whose signatures do not change. Whether it ever does so on inactive gears still has to be checked.

A play-mode test should pin down four orders: Appear then first activation, which must leave the gear visible and moving from the origin; disable during the move, which must hold the position until enabled; Appear followed by Stop while inactive, which must stay hidden after activation; and plain Appear on an active gear, which must start immediately.

@@ -2,7 +2,8 @@
  * Animates a menu gear. Appear shows it and moves this object from its local origin to
  * m_LoopingPos in one second. It also starts two endless linear spins: the parent about Z every 2
  * s and the gear about Y every 5 s. Stop and OnDestroy kill all three tweens, and Stop also hides
- * the gear.
+ * the gear. The tweens run only while this component is active and enabled: they pause when it is
+ * disabled and go on when it is enabled again. An Appear call made before that waits for it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,11 +25,48 @@
     private Tweener m_AnimationMove;
     private Tweener m_AnimationGearRotation;
     private Tweener m_AnimationRotation;
+
+    // True from Appear until Stop, even if the tweens are paused or not started yet.
+    private bool m_IsShown;
     
     protected void Awake()
     {
         transform.localPosition = Vector3.zero;
-        m_Gear.gameObject.SetActive(false);
+        // Awake is delayed until the first activation, so Appear may already have been called.
+        if (!m_IsShown)
+        {
+            m_Gear.gameObject.SetActive(false);
+        }
+    }
+
+    protected void OnEnable()
+    {
+        if (!m_IsShown)
+        {
+            return;
+        }
+        if (m_AnimationMove == null)
+        {
+            // Appear was called while inactive, so nothing has been started yet.
+            StartAnimations();
+        }
+        else
+        {
+            m_AnimationMove.Play();
+            m_AnimationGearRotation.Play();
+            m_AnimationRotation.Play();
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // DOTween keeps updating tweens of inactive objects, so they are paused by hand.
+        if (m_AnimationMove != null)
+        {
+            m_AnimationMove.Pause();
+            m_AnimationGearRotation.Pause();
+            m_AnimationRotation.Pause();
+        }
     }
 
     protected void OnDestroy()
@@ -57,6 +95,16 @@
         // move always starts from the origin.
         StopAnimations();      
         transform.localPosition = Vector3.zero;
+        m_IsShown = true;
+        // Otherwise OnEnable starts the tweens.
+        if (isActiveAndEnabled)
+        {
+            StartAnimations();
+        }
+    }
+
+    private void StartAnimations()
+    {
         m_AnimationMove = transform.DOLocalMove(m_LoopingPos, 1);
 
         // LocalAxisAdd adds the rotation relative to the current angle, so each loop continues
@@ -70,6 +118,7 @@
 
     public void Stop()
     {
+        m_IsShown = false;
         StopAnimations();
         m_Gear.gameObject.SetActive(false);
     }
